The label translation in EasingPanel only knows a group key when a suffix follows it. Pass it a group key on its own, as for a heading, or a suffix key on its own, and the raw key comes back as if it were display text. Anyone showing a mix of headings and full labels has to know which kind of key they hold before asking. Group keys and suffix keys on their own should come back translated too. Keys that already translate must give the same text as today, and unknown keys must still come back unchanged.

The method takes a label key and returns display text. Today it recognises two kinds of key: the single key, which it translates whole, and thirty composite forms, each a group key directly followed by a suffix key, which it translates in two parts and joins. Everything else falls to the last line, `return key;`, and comes back exactly as it went in.

The gap is in that last category. `LabelKeys.Group1` and `LabelKeys.Suffix1` are keys the method already passes to `KeyResolver.Translate`, but only as halves of a pair. Hand it the same `LabelKeys.Group1` with nothing after it and no test matches, because every composite test compares the whole key with group plus suffix. The caller gets the raw key back and has no sign that a translation was there to be had.

Suppose `LabelKeys.Group2` holds "Quad", `LabelKeys.Suffix1` holds "In", and the resolver turns them into "Quadratic " and "in". The key "QuadIn" gives "Quadratic in" today. The key "Quad" gives "Quad", and the key "In" gives "In", both untranslated. With the new tests "QuadIn" still gives "Quadratic in", while "Quad" gives "Quadratic " and "In" gives "in". A key such as "Other", equal to none of the known strings, gives "Other" before and after.

A caller could of course go to `KeyResolver.Translate` itself for a heading. That only works if it knows in advance that its key is a bare group key, and telling key shapes apart is precisely what this method is for. A list that mixes headings with full labels should be able to send every entry through one call, so the recognition belongs here.

The position of the new tests matters more than their content. I put them after the last composite test and before the final return. Nothing in these lines guarantees that a bare group key never equals some other group joined to a suffix. If such a collision exists, the composite pair gives the answer today, and it has to go on doing so. Testing the bare keys last means they only ever see keys that would otherwise have come back unchanged.

The tempting alternative is to place each bare group test beside its own three composite tests, so that everything about one group sits together. It reads nicely, but a bare test for group 1 would then run ahead of the pairs for group 2 onwards and could take a key away from them. I prefer the ordering that is safe whatever the key strings are, and I say so in the comment that explains which match wins.

Another option is one long condition joining all thirteen comparisons, followed by a single translate call on `key`. It is shorter, and since a matching key has the same content as the constant it would be equally correct. I stay with one block per key because the method is already built that way: a test naming a `LabelKeys` member, and a return naming the same member. Anyone adding a group can copy a block without learning a second style.

Among the bare tests themselves, order has no bearing on the text. If a group key and a suffix key were the same string, whichever test matched first would hand the same string to the resolver. I still go through groups 1 to 10 and then suffixes 1 to 3, because that mirrors the order of the composite tests and makes a missing block easy to spot.

Spacing deserves a thought. The composite result is joined with nothing in between, so a group's translation may well carry a trailing space for the suffix's benefit. A heading would then end in that space, as "Quadratic " does in my example. I leave the text as the resolver gives it. Trimming would make this method decide on something that belongs to the translations, and a caller who minds the space can trim it where the heading is shown.

Null needs care, because one comment makes a claim that stops being true. A concatenation is never null, so today a null key can match only the `SingleKey` comparison. The bare tests compare directly with a `LabelKeys` value, so a null key would match one of them if that value were null. I expect those values are all set, in which case null is still returned as null, but the comment there and the one above the final return both have to describe the wider condition.

Other comments go stale for the same reason. The header says that any key other than a composite or the single one comes back unchanged. The advice on adding a group or suffix speaks only of the composite blocks, and would now lead someone to forget the bare one. The remark at group 10 sends unmatched keys straight to the final return. I correct each of these, and give the method a summary with parameter and return descriptions, since the documentation so far explains only the `NoInlining` attribute. The header's bound of at most two resolver calls still holds, as a bare key costs one.

The signature stays `TranslateCompositeKey(string key)`, so existing calls compile as they are. The name is now a little narrower than the behaviour, but it already covered the single key, and renaming it would disturb callers for no gain. Elsewhere the program constructs `EasingPanel`, compares against its type and calls `EaseFade`, and none of that depends on what this method returns for a key.

What a caller can notice is exactly the requested difference: thirteen keys that used to come back raw now come back translated. Code that compares the result with the input to decide whether a key was known would see a new answer for those thirteen. That is probably what it would want, but any call site that passes a bare key and then translates the result itself should be checked, since it would now translate twice.

A test should pin each bare group key and each bare suffix key to what `KeyResolver.Translate` returns for it. Next to that, it should confirm that a composite key still equals its two translations joined, that the single key still translates whole, and that an unrelated string comes back unchanged. Running over all ten groups and three suffixes is worthwhile, because the likeliest mistake in blocks this repetitive is a test naming one member and a return naming another.

@@ -1,8 +1,9 @@
 /*
  * Turns a label key into display text. A key that matches one of thirty composite forms (a group
- * key followed by a suffix key) is translated in two parts that are then joined. The single key is
- * translated directly, and any other key comes back unchanged. The static method keeps no state
- * and calls KeyResolver.Translate at most twice per call, returning after the first match.
+ * key followed by a suffix key) is translated in two parts that are then joined. The single key, a
+ * group key on its own and a suffix key on its own are each translated directly, and any other key
+ * comes back unchanged. The static method keeps no state and calls KeyResolver.Translate at most
+ * twice per call, returning after the first match.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
@@ -14,9 +15,16 @@
     internal partial class EasingPanel : Canvas
     {
         /// <summary>
+        /// Translates a composite key part by part, and the single key, a group key or a suffix
+        /// key as one unit, so callers need not know which kind of key they hold.
         /// NoInlining stops the JIT from inlining this method into its callers, so each caller
         /// makes a real call to it.
         /// </summary>
+        /// <param name="key">
+        /// The single key, a group key, a suffix key, or a group key directly followed by a
+        /// suffix key.
+        /// </param>
+        /// <returns>The display text, or the key itself if it is none of these.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string TranslateCompositeKey(string key)
         {
@@ -31,8 +39,10 @@
             }
 
             // Every composite test builds group + suffix with no separator and compares the result
-            // with the whole key. A string concatenation is never null, so a null key can only
-            // match the SingleKey test above.
+            // with the whole key. A string concatenation is never null, so a null key matches none
+            // of them. It can only match a test against one key alone, which is the SingleKey test
+            // above or a group or suffix test near the end, and only if that LabelKeys value is
+            // itself null.
             if (key == LabelKeys.Group1 + LabelKeys.Suffix1)
             {
                 // Each part is translated on its own and the results are joined with nothing
@@ -50,9 +60,10 @@
                 return KeyResolver.Translate(LabelKeys.Group1) + KeyResolver.Translate(LabelKeys.Suffix3);
             }
 
-            // The tests run through groups in order from 1 to 10, with suffixes 1 to 3 inside each
-            // group. If two group-plus-suffix pairs happen to concatenate to the same string, the
-            // earlier pair decides the result.
+            // The composite tests run through groups in order from 1 to 10, with suffixes 1 to 3
+            // inside each group. If two group-plus-suffix pairs happen to concatenate to the same
+            // string, the earlier pair decides the result. A pair also wins over a group or suffix
+            // key that equals the same string, because those are tested after all the pairs.
             if (key == LabelKeys.Group2 + LabelKeys.Suffix1)
             {
                 return KeyResolver.Translate(LabelKeys.Group2) + KeyResolver.Translate(LabelKeys.Suffix1);
@@ -66,9 +77,10 @@
                 return KeyResolver.Translate(LabelKeys.Group2) + KeyResolver.Translate(LabelKeys.Suffix3);
             }
 
-            // Every block follows the same pattern, so adding a group or a suffix means adding
-            // matching blocks in each place, keeping the test and the two Translate calls in
-            // agreement.
+            // Every composite block follows the same pattern, so adding a group or a suffix means
+            // adding matching blocks in each place, keeping the test and the two Translate calls in
+            // agreement. The new key also needs one block of its own near the end of the method,
+            // where groups and suffixes are tested alone.
             if (key == LabelKeys.Group3 + LabelKeys.Suffix1)
             {
                 return KeyResolver.Translate(LabelKeys.Group3) + KeyResolver.Translate(LabelKeys.Suffix1);
@@ -160,8 +172,8 @@
                 return KeyResolver.Translate(LabelKeys.Group9) + KeyResolver.Translate(LabelKeys.Suffix3);
             }
 
-            // Group 10 is the last group tested. A key that matches none of the tests ends up at
-            // the final return.
+            // Group 10 is the last group in the composite tests. A key that matches none of them
+            // goes on to the tests for a group or suffix key on its own.
             if (key == LabelKeys.Group10 + LabelKeys.Suffix1)
             {
                 return KeyResolver.Translate(LabelKeys.Group10) + KeyResolver.Translate(LabelKeys.Suffix1);
@@ -177,9 +189,69 @@
                 return KeyResolver.Translate(LabelKeys.Group10) + KeyResolver.Translate(LabelKeys.Suffix3);
             }
 
+            // A group key with no suffix, such as one used for a heading, is translated as one
+            // unit. These tests come after every composite test so that they only see keys that no
+            // group-plus-suffix pair has claimed.
+            if (key == LabelKeys.Group1)
+            {
+                // Any spacing that the translation carries for the sake of a following suffix is
+                // kept here too.
+                return KeyResolver.Translate(LabelKeys.Group1);
+            }
+            if (key == LabelKeys.Group2)
+            {
+                return KeyResolver.Translate(LabelKeys.Group2);
+            }
+            if (key == LabelKeys.Group3)
+            {
+                return KeyResolver.Translate(LabelKeys.Group3);
+            }
+            if (key == LabelKeys.Group4)
+            {
+                return KeyResolver.Translate(LabelKeys.Group4);
+            }
+            if (key == LabelKeys.Group5)
+            {
+                return KeyResolver.Translate(LabelKeys.Group5);
+            }
+            if (key == LabelKeys.Group6)
+            {
+                return KeyResolver.Translate(LabelKeys.Group6);
+            }
+            if (key == LabelKeys.Group7)
+            {
+                return KeyResolver.Translate(LabelKeys.Group7);
+            }
+            if (key == LabelKeys.Group8)
+            {
+                return KeyResolver.Translate(LabelKeys.Group8);
+            }
+            if (key == LabelKeys.Group9)
+            {
+                return KeyResolver.Translate(LabelKeys.Group9);
+            }
+            if (key == LabelKeys.Group10)
+            {
+                return KeyResolver.Translate(LabelKeys.Group10);
+            }
+
+            // A suffix key with no group in front of it is handled the same way.
+            if (key == LabelKeys.Suffix1)
+            {
+                return KeyResolver.Translate(LabelKeys.Suffix1);
+            }
+            if (key == LabelKeys.Suffix2)
+            {
+                return KeyResolver.Translate(LabelKeys.Suffix2);
+            }
+            if (key == LabelKeys.Suffix3)
+            {
+                return KeyResolver.Translate(LabelKeys.Suffix3);
+            }
+
             // A key with no match is returned as given, without being translated. This covers a
-            // null key when SingleKey is not null, and any key built from a suffix outside the
-            // three tested.
+            // null key when none of the LabelKeys values tested alone is null, and any key built
+            // from a suffix outside the three tested.
             return key;
         }
     }
